The log-in window repeats the same message-box boilerplate many times: the owner, the "Staff Folio" caption and the OK button are spelled out again at every warning and notice. The long advice that goes with a new recovery code is also copied word for word in two places, once for a first log in and once for a recovery. If one copy is reworded, or the caption changes in one spot, the two paths quietly drift apart. Each message should be written once so both paths stay in step. What the user sees, and the order it appears in, must not change.

The click handlers in this window show five message boxes. Each one is written out in full as `MessageBox.Show(this, text, "Staff Folio", MessageBoxButton.OK, icon)`. Only two things vary between them: the text, and whether the icon is `Warning` or `Information`. Three are warnings: the failed save on a first log in, the fifth wrong try, and the failed save after a recovery. Two are notices: the explanation that a new recovery code is needed, and the notice that no recovery code has been made on this PC.

The recovery code itself is shown twice. `LogIn_Click` builds a `RecoveryCodeWindow` for the administrator's first log in, and `Recover_Click` builds another after a recovery. Both pass the same long sentence about who should hold the code. That text is policy, not layout. It is exactly the sort of wording someone rewords in one place and forgets in the other.

I want two small private helpers next to `Say`, which already shows this window's style of a short helper for user-facing text. The first is `Tell`, which takes the message and the icon and shows the box with this window as owner, the usual caption and an OK button. The second is `ShowRecoveryCode`, which takes the code and opens `RecoveryCodeWindow` as a dialog owned by this window, with the advice sentence written once inside it. Every one of the five message boxes and both recovery windows then go through these helpers.

The code suggests a bigger helper that would also write the "New recovery code made" note, since both paths note that just before showing the code. I am not doing that. In `LogIn_Click` the note comes first, then the information box, then the code window. Folding the note into the code helper would move it after the information box, so it would be written only once the user dismisses that box. History order and timing should stay exactly as they are, so the notes stay where they are. For the same reason `Tell` takes the icon as an argument instead of splitting into a warning helper and a notice helper. One helper is less surface, and the icon stays visible at each call.

Nothing a caller relies on moves. `User` and `PcKey` are still set only at the successful exit of `LogIn_Click`. The main window opens this window, checks `ShowDialog` together with those two properties, and then copies them out, so it keeps getting the same values. Every `return` after a message box stays where it is, so control flow is unchanged. `MessageBox.Show` returns a result that none of these calls ever read, so `Tell` can return nothing. The comment saying the new code is shown only after the list has been saved is still true, because `ShowRecoveryCode` is still called after the `Users.Save` try block.

Here are two examples. With `_wrongTries` reaching 5, the current code shows a warning reading "The user name or password was wrong 5 times. Staff Folio will now close." under the caption "Staff Folio" and then sets `DialogResult` to false. After the change, `Tell` shows that same text with `MessageBoxImage.Warning`, the same caption and button, and the window closes the same way. With an empty `_list.RecoveryCode`, clicking recover shows "No recovery code has been made on this PC." as an information box and returns, both now and afterwards.

For the first-log-in path with an administrator, the order stays the same: the "Logged in" note, the "New recovery code made" note, the information box explaining encryption, and then the recovery code window with the advice sentence. The recovery path still saves first, writes its two notes, and then opens the code window with the identical sentence, now taken from the single copy.

A test should pin down the texts, icons and caption of each box so they match the current ones. It should also check that both the first-log-in path and the recovery path give `RecoveryCodeWindow` the same advice string. That second check is exactly the drift this change is meant to rule out.

@@ -54,6 +54,21 @@
 	{
 		MessageText.Text = message;
 		MessageText.Visibility = Visibility.Visible;
+	}
+
+	/// <summary>Shows a message over this window, under the Staff Folio title.</summary>
+	private void Tell(string message, MessageBoxImage image)
+	{
+		MessageBox.Show(this, message, "Staff Folio",
+			MessageBoxButton.OK, image);
+	}
+
+	/// <summary>Shows a newly made recovery code, with the advice on who may have it.</summary>
+	private void ShowRecoveryCode(string code)
+	{
+		new RecoveryCodeWindow(code,
+			"If an administrator forgets their password, this code is the only way to set a new one and get back into Staff Folio. Give it only to the people allowed to do that, such as the owner and the HR manager, and keep it away from this computer.")
+		{ Owner = this }.ShowDialog();
 	}
 
 	private void LogIn_Click(object sender, RoutedEventArgs e)
@@ -127,8 +142,7 @@
 				// A first log in that could not be saved must not be
 				// logged in, because the new key and the recovery code
 				// it just made would be lost.
-				MessageBox.Show(this, ex.Message, "Staff Folio",
-					MessageBoxButton.OK, MessageBoxImage.Warning);
+				Tell(ex.Message, MessageBoxImage.Warning);
 				return;
 			}
 
@@ -140,12 +154,9 @@
 				// recovery code was not kept, and shown the new one.
 				LogInHistory.Note(_history, account.Name,
 					"New recovery code made", "");
-				MessageBox.Show(this,
-					"Staff Folio now encrypts every company's records. They can be opened only by logging in.\n\nA new recovery code is needed, because the earlier code cannot open encrypted records. Write the new code down when it appears.",
-					"Staff Folio", MessageBoxButton.OK,
+				Tell("Staff Folio now encrypts every company's records. They can be opened only by logging in.\n\nA new recovery code is needed, because the earlier code cannot open encrypted records. Write the new code down when it appears.",
 					MessageBoxImage.Information);
-				new RecoveryCodeWindow(recoveryCode,
-					"If an administrator forgets their password, this code is the only way to set a new one and get back into Staff Folio. Give it only to the people allowed to do that, such as the owner and the HR manager, and keep it away from this computer.") { Owner = this }.ShowDialog();
+				ShowRecoveryCode(recoveryCode);
 			}
 			// User and PcKey are set only here, just before the window closes with true, so a
 			// window closed any other way leaves them unset.
@@ -168,9 +179,7 @@
 		{
 			LogInHistory.Note(_history, name,
 				"Staff Folio closed after too many wrong passwords", "");
-			MessageBox.Show(this,
-				$"The user name or password was wrong {MaximumTries} times. Staff Folio will now close.",
-				"Staff Folio", MessageBoxButton.OK,
+			Tell($"The user name or password was wrong {MaximumTries} times. Staff Folio will now close.",
 				MessageBoxImage.Warning);
 			DialogResult = false;
 			return;
@@ -196,9 +205,7 @@
 		// leaves it empty.
 		if (_list.RecoveryCode.Length == 0)
 		{
-			MessageBox.Show(this,
-				"No recovery code has been made on this PC.",
-				"Staff Folio", MessageBoxButton.OK,
+			Tell("No recovery code has been made on this PC.",
 				MessageBoxImage.Information);
 			return;
 		}
@@ -220,8 +227,7 @@
 		}
 		catch (IOException ex)
 		{
-			MessageBox.Show(this, ex.Message, "Staff Folio",
-				MessageBoxButton.OK, MessageBoxImage.Warning);
+			Tell(ex.Message, MessageBoxImage.Warning);
 			return;
 		}
 		LogInHistory.Note(_history, window.User.Name,
@@ -229,9 +235,7 @@
 			"New password set");
 		LogInHistory.Note(_history, window.User.Name,
 			"New recovery code made", "");
-		new RecoveryCodeWindow(fresh,
-			"If an administrator forgets their password, this code is the only way to set a new one and get back into Staff Folio. Give it only to the people allowed to do that, such as the owner and the HR manager, and keep it away from this computer.")
-		{ Owner = this }.ShowDialog();
+		ShowRecoveryCode(fresh);
 
 		// This does not log the person in. They log in again the usual way, and that is how their
 		// key is opened.
